A time series built from a list of samples always has its values rounded to three decimal places. That suits loads and wind speeds, but not small-valued series such as energy prices per kWh: 0.0425 loses its last digit and 0.0004 becomes zero. Callers should be able to say how many decimal places a series keeps, for both decimal and float samples. Callers that say nothing must get exactly the values they get today, and the XML layout must not change. A precision outside 0 to 15 should be refused with a clear error, even for an empty list.

Both list constructors of homermlTimeseriesData do two things with a non-empty list: they derive time_step from the sample count, and they copy the samples into data, passing each through Math.Round with a literal 3. The step depends only on the count, so it is not affected by precision. The rounding is where information goes missing, and the caller has no say in it.

Three places is an absolute precision, so the damage depends on the size of the values. A load of 12.3456 kW becoming 12.346 is harmless. A price per kWh is often a few hundredths of a currency unit, and there the third place is only the second significant digit. The market side of the writer assigns series such as export_obligation_timeseries through a helper named Series, and price series probably reach these constructors by a similar route. That still has to be checked before choosing which callers should ask for more.

Take the decimal sample 0.0425. Today Math.Round(0.0425, 3) sits exactly on a midpoint, banker's rounding picks the even neighbour, and data holds 0.042, about 1.2 percent low. A sample of 0.0004 becomes zero. With six places requested, the same calls give 0.0425 and 0.0004, because neither value has more than six places to lose.

The float constructor has the same limit with a twist. The float nearest to 0.0425 widens to roughly 0.04250000045, a hair above the midpoint, so rounding to three places gives 0.043 instead of 0.042. The same nominal price therefore lands on different sides depending on the sample type. At six places the widening noise falls away and the float path also yields 0.0425, so the two constructors agree again for this value.

Simply raising the literal would be the smallest change, but it would alter the text of every series written today whose samples have more than three places, and make large hourly or minute files longer with digits nobody asked for. The precision that suits a load is not the one that suits a price, so the choice belongs to whoever builds the series. I keep three as the default and let a caller state something else.

I want this to be a constructor argument and not a property on the class. The type is a serialization shape, and a public read/write property on it would turn up as a new child element next to time_step and data. An argument used only while filling data leaves no trace in the XML. The constants I need are private as well, so the serializer has nothing new to consider, and the parameterless constructor it relies on stays as it is.

An optional second parameter on each existing constructor fits better than a second pair of constructors. Source that passes just the list still compiles, binds to the same element type and gets three places. The two signatures still differ in their first parameter, so overload resolution between decimal and float lists is no harder than before. Code compiled separately against the old signature would need a rebuild; since these shapes live alongside their writer, I expect everything is built together.

The valid range needs care, because the two paths round through different overloads. Math.Round on decimal accepts 0 to 28 places, while on double it accepts only 0 to 15, and the float constructor rounds as double. If I left the check to the framework, 20 places would work for a decimal list and fail for a float list. I prefer one limit, 15, for both, enforced by a small shared check that throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Fifteen places is far beyond anything a price needs.

The check runs before the early return for a null or empty list. Otherwise a wrong precision would pass unnoticed until the first time real data arrived, which is an awkward moment to learn about it. Existing callers cannot trip over this, since the default of 3 is inside the range. With a valid precision, a null or empty list still returns early and leaves time_step at 0 and data null.

More places do not create precision in a float. A float carries about seven significant digits, so 0.1f at six places gives 0.1, but at ten places it gives 0.1000000015, which is widening noise written out as if it were data. I don't want to cap the float path lower, because the useful number of places depends on magnitude, but the comment there should say so. The behaviour for NaN and infinite samples is unchanged: they pass through Math.Round and the cast to decimal throws OverflowException.

Several comments state three places as a fact: the summary on the decimal constructor, the banker's rounding example and the remark about float noise. All of them become true only for the default, so they need rewording along with the code. The class summary is also the natural spot to say that precision is chosen at construction and is not itself written, since someone reading a file back cannot recover it from the shape.

Tests should first pin the default: 2.0005 and 2.0015 as decimals give 2.000 and 2.002, and 0.0425 gives 0.042 for decimal and 0.043 for float when no precision is passed. Then 0.0425 at six places should give 0.0425 from both list types, with time_step identical to the default call. Precisions of 0 and 15 should be accepted, and -1 and 16 refused by both constructors, including with an empty list. Finally, serializing a series built with six places should show only the time_step and data elements.

@@ -97,7 +97,9 @@
 
 	/// <summary>
 	/// Holds a yearly series of values together with the minutes each value covers, both derived
-	/// from the sample count by the list constructors below.
+	/// from the sample count by the list constructors below. Those constructors also round the
+	/// samples, to a number of decimal places the caller can choose. The choice only affects the
+	/// values in data. It is not kept on the object, so it is not written to the XML.
 	/// </summary>
 	public class homermlTimeseriesData {
 		public decimal time_step { get; set; }
@@ -115,9 +117,37 @@
 		static readonly decimal minutesperyear = 525600;
 
 		/// <summary>
-		/// Builds the series from decimal samples, rounding each one to three places.
-		/// </summary>
-		public homermlTimeseriesData(IList<decimal> timeseries) {
+		/// The places kept when a caller does not state a precision. Changing it changes the text
+		/// of every series that is built without one.
+		/// </summary>
+		const int defaultDecimalPlaces = 3;
+
+		/// <summary>
+		/// Math.Round accepts up to 28 places for decimal but only 15 for double. The float
+		/// constructor rounds as double, so the lower limit is used for both.
+		/// </summary>
+		const int maxDecimalPlaces = 15;
+
+		/// <summary>
+		/// Rejects a precision outside 0 to maxDecimalPlaces, so that a given value is accepted or
+		/// refused alike whatever the sample type.
+		/// </summary>
+		static void CheckDecimalPlaces(int decimalPlaces) {
+			if (decimalPlaces < 0 || decimalPlaces > maxDecimalPlaces) {
+				throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+					"Decimal places must be between 0 and " + maxDecimalPlaces + ".");
+			}
+		}
+
+		/// <summary>
+		/// Builds the series from decimal samples, rounding each one to decimalPlaces places, or
+		/// to three when no precision is given. Small-valued series such as prices per kWh need
+		/// more than three: 0.0004 would otherwise be stored as zero.
+		/// </summary>
+		public homermlTimeseriesData(IList<decimal> timeseries, int decimalPlaces = defaultDecimalPlaces) {
+			// Checked before the empty-list return, so a bad precision is reported even when there
+			// are no samples to round.
+			CheckDecimalPlaces(decimalPlaces);
 			// A null or empty list returns early, so time_step stays 0 and data stays null instead
 			// of dividing by zero.
 			if (timeseries == null || timeseries.Count == 0) { return; }
@@ -127,23 +157,31 @@
 			// precision.
 			time_step = minutesperyear / timeseries.Count;
 			data = new decimal[timeseries.Count];
-			// Math.Round on decimal uses banker's rounding by default. So 2.0005 becomes 2.000 and
-			// 2.0015 becomes 2.002.
-			for (var i = 0; i < timeseries.Count; i++) { data[i] = Math.Round(timeseries[i], 3); }
+			// Math.Round on decimal uses banker's rounding by default. So at three places 2.0005
+			// becomes 2.000 and 2.0015 becomes 2.002. A sample that already has no more than
+			// decimalPlaces places is stored unchanged.
+			for (var i = 0; i < timeseries.Count; i++) {
+				data[i] = Math.Round(timeseries[i], decimalPlaces);
+			}
 		}
 
 		/// <summary>
-		/// Float variant of the constructor above, with the same empty-input and time-step rules.
-		/// </summary>
-		public homermlTimeseriesData(IList<float> timeseries) {
+		/// Float variant of the constructor above, with the same empty-input and time-step rules
+		/// and the same default and limits for decimalPlaces. A float carries only about seven
+		/// significant digits, so asking for more places than that covers stores float noise.
+		/// </summary>
+		public homermlTimeseriesData(IList<float> timeseries, int decimalPlaces = defaultDecimalPlaces) {
+			CheckDecimalPlaces(decimalPlaces);
 			if (timeseries == null || timeseries.Count == 0) { return; }
 			time_step = minutesperyear / timeseries.Count;
 			data = new decimal[timeseries.Count];
 			// Each float is widened to double before rounding. For example, 0.1f widens to about
-			// 0.100000001490116 and rounds back to 0.1, so float noise past three places is
-			// dropped. A NaN or infinite sample survives Math.Round and then throws
-			// OverflowException on the decimal cast.
-			for (var i = 0; i < timeseries.Count; i++) { data[i] = (decimal)Math.Round((double)timeseries[i], 3); }
+			// 0.100000001490116. At three or six places it rounds back to 0.1 and the float noise
+			// is dropped, but at ten places it becomes 0.1000000015. A NaN or infinite sample
+			// survives Math.Round and then throws OverflowException on the decimal cast.
+			for (var i = 0; i < timeseries.Count; i++) {
+				data[i] = (decimal)Math.Round((double)timeseries[i], decimalPlaces);
+			}
 		}
 	}
 
